The wrapper's main promise is that every read or change of the contents happens under the lock on the wrapped collection. Today that rule is spelled out separately in each member, and the snapshot copy behind enumeration is written twice, once for the generic and once for the non-generic enumerator. Someone adding or changing a member can easily get one copy wrong. Please state the locking rule and the snapshot rule once each and have the members rely on them. Callers must notice nothing: same results, same exceptions, same lock object, same snapshot enumeration.

The class has one job: pass calls to a wrapped collection while holding a lock on that same collection. The header comment says so, and says that SyncRoot returns the wrapped object so outside code can join the exclusion. In the code, though, the rule exists only as a habit. Clear, Contains, both CopyTo versions, Add, Remove and both enumerator methods each write their own lock on SyncRoot and then touch _list directly. That is eight hand-written copies of one decision.

Nothing is broken at present; each of those eight members does take the lock. The weakness is how the rule is kept. A new member that calls _list without the lock would look perfectly ordinary beside the others, and the compiler would accept it. If the way the lock is taken ever has to change, eight bodies must change in step. For a class whose whole value is consistent exclusion, I want that decision to have a single home.

The enumerators are the plainest duplication. The generic and the non-generic GetEnumerator have identical bodies: lock, copy _list into a new List, return its enumerator. Only one of them carries the comment explaining that the lock covers just the copy. Somebody could adjust the snapshot in one and forget the other, and then a foreach over the wrapper typed as IEnumerable would behave differently from one over the wrapper itself.

My approach is two small private methods that take the lock and hand the wrapped collection to a delegate. RunLocked serves calls that return nothing, and GetLocked serves calls that produce a value. Each member then says only what it does to the collection. Add becomes RunLocked with list.Add(item), and Remove becomes GetLocked with list.Remove(item). The non-generic enumerator simply returns the generic one, so the snapshot is written once, and the two can share a region.

I consider giving both methods the same name, since overload resolution would pick the value-returning form for a lambda such as list.Remove(item). I prefer different names because a reader should not have to know that rule to see whether a result is kept. I also consider a single method that always returns something, with a dummy value for Clear and Add, but that makes four members odd in order to save three lines.

Another possibility is to leave the locks alone and only forward the non-generic enumerator. That removes the worst copy but leaves the locking rule scattered over the remaining members. Going further and exposing the two methods to subclasses would be possible too, since _list is evidently meant to be reachable from them. That widens the public shape of the type for no present need, so both stay private and no name that callers use changes.

The delegates have a price. A lambda that captures item or array allocates a small closure and a delegate on each call, where today there is none. Next to taking a monitor and calling through an interface I expect that to be minor, and copying the whole collection for enumeration certainly outweighs it. If some caller probably runs Add in a very hot loop, it would be worth measuring, but I do not see that as a reason to keep eight copies.

Take a wrapper around a List of int holding 1, 2, 3. Today Remove(2) through ICollection locks the list, returns true and leaves 1, 3; Remove(9) returns false and leaves the contents alone. Under the new body GetLocked takes the same lock, invokes list.Remove with the same argument and returns the same true or false. The wrapped collection still decides what counts as a match, because the lambda adds no logic of its own.

For enumeration, start again from 1, 2, 3, obtain an enumerator through IEnumerable, then call Add(4) before stepping through it. Today the enumerator yields 1, 2, 3, since it runs over a private copy. With forwarding, the non-generic call reaches the public GetEnumerator, which copies under the lock and yields 1, 2, 3 as well. The enumerator object is now created just after the lock is released, but it belongs to the private List, which no other thread can reach, so the timing makes no difference.

Exceptions need a careful look. The non-generic CopyTo casts the wrapped collection to ICollection inside the lock, and a collection that does not implement it fails with InvalidCastException. I keep the cast inside the lambda, so it still fails there, with the lock released as the exception leaves. Errors from a bad array or index likewise pass straight through. The lock statement stays on SyncRoot, so a null wrapped collection still fails at the lock as it does now. Only the stack trace gains a frame or two.

Re-entrancy is unaffected, because the monitor is the same object and a thread may enter it again. One new hazard deserves a sentence in the code: GetLocked could be misused to return something that still reads the wrapped collection lazily, after the lock is gone. Contains and Remove return a bool and the enumerator returns a finished List, so none of them does this, but the summary on GetLocked warns the next author. The header comment should also name the two methods, and it keeps its exception for Count and IsReadOnly.

A test should pin the contract rather than the structure. It can hold the lock on SyncRoot in one thread and check that Add, Remove, Clear, Contains, both CopyTo forms and both enumerators wait in another until it is released. It should check that both enumerators yield 1, 2, 3 after a later Add(4), that Remove returns true for 2 and false for 9, and that the non-generic CopyTo over a HashSet still throws InvalidCastException and leaves the lock free afterwards.

@@ -2,8 +2,9 @@
  * Wraps an existing collection by reference and serializes access by locking on the wrapped
  * collection object itself, which is also what SyncRoot returns. Other code that locks that same
  * object therefore joins the same exclusion. Every member that reads or changes contents takes the
- * lock, except Count and IsReadOnly. Enumerators are built from a List copied under the lock, so
- * later iteration sees a snapshot and isn't affected by concurrent changes.
+ * lock through RunLocked or GetLocked, except Count and IsReadOnly, which read without it.
+ * Enumerators are built from a List copied under the lock, so later iteration sees a snapshot and
+ * isn't affected by concurrent changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,30 @@
             }
         }
 
+        #region Locked access
+
+        /// <summary>
+        /// Runs the action on the wrapped collection while holding the lock on SyncRoot.
+        /// Exceptions from the wrapped collection reach the caller unchanged.
+        /// </summary>
+        private void RunLocked(Action<ICollection<T>> action)
+        {
+            lock (SyncRoot)
+                action(_list);
+        }
+
+        /// <summary>
+        /// Same as RunLocked, for calls that produce a value. The caller uses the result after the
+        /// lock is released, so it must not be a live view of the wrapped collection.
+        /// </summary>
+        private TResult GetLocked<TResult>(Func<ICollection<T>, TResult> getter)
+        {
+            lock (SyncRoot)
+                return getter(_list);
+        }
+
+        #endregion
+
         #region ICollection Members
 
         public int Count
@@ -51,20 +76,17 @@
 
         void ICollection<T>.Clear()
         {
-            lock (SyncRoot)
-                _list.Clear();
+            RunLocked(list => list.Clear());
         }
 
         bool ICollection<T>.Contains(T item)
         {
-            lock (SyncRoot)
-                return _list.Contains(item);
+            return GetLocked(list => list.Contains(item));
         }
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            lock (SyncRoot)
-                _list.CopyTo(array, arrayIndex);
+            RunLocked(list => list.CopyTo(array, arrayIndex));
         }
 
         bool System.Collections.ICollection.IsSynchronized
@@ -80,8 +102,7 @@
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            lock (SyncRoot)
-                ((ICollection)_list).CopyTo(array, index);
+            RunLocked(list => ((ICollection)list).CopyTo(array, index));
         }
 
         #endregion
@@ -94,14 +115,12 @@
         /// </summary>
         public void Add(T item)
         {
-            lock (SyncRoot)
-                _list.Add(item);
+            RunLocked(list => list.Add(item));
         }
 
         bool ICollection<T>.Remove(T item)
         {
-            lock (SyncRoot)
-                return _list.Remove(item);
+            return GetLocked(list => list.Remove(item));
         }
 
         /// <summary>
@@ -114,25 +133,21 @@
 
         #endregion
 
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            lock (SyncRoot)
-                return new List<T>(_list).GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable<T> Members
+        #region IEnumerable and IEnumerable<T> Members
 
         [SuppressMessage("Microsoft.Composite", "CS0001-AvoidReturningReferenceToThisForMutables", Justification = "Ok, the rule is demanded by Sharepoint serialization subsystem")]
         public IEnumerator<T> GetEnumerator()
         {
             // The lock covers only the copy. The returned enumerator runs over the private List
             // without holding it.
-            lock (SyncRoot)
-                return new List<T>(_list).GetEnumerator();
+            List<T> snapshot = GetLocked(list => new List<T>(list));
+            return snapshot.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Same snapshot as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
